The layout options object holds the available height and the gap between lines, but it cannot say what they mean for a run of text. Code that needs the number of lines that fit, or the height they take, has to do that arithmetic itself, and there is no way to cap the number of lines. Let callers set an optional line cap on the options and ask them how many lines of a given height fit and how tall a block of lines is. No cap is the default, and a copied object keeps the cap. Existing values and drawing code stay as they are.

DriveTable is described at the top as a settable container of ten values, each exposed through a property with no checks. It stores layout settings and does nothing with them. Two of those settings matter here: ExitProject, which the copy constructor reads into LineOpenstroke, and ResolvePane, which assigns LineTension. Taken together with a line height, they determine how many lines of text a layout can hold, yet nothing on the class says so.

The cost shows in the callers. DialogSerializer divides ExitProject by the sum of SaveComponent and ResolvePane, truncates, and takes the smaller of that and the number of entries in packet. Elsewhere it works out a height as the count times SaveComponent plus a reduced count times ResolvePane. So ExitProject acts as a height limit and ResolvePane as the gap between lines, and SaveComponent is probably the line height. Any other code wanting the same answer has to rebuild it, and a caller who wants at most two lines has no setting for that.

I want the options object to answer both questions and to carry the cap. The cap is an int, LimitLines, where zero or less means no limit. Zero is what an int field starts as, so the default constructor needs no new statement and a fresh object has no cap. Treating negative values the same way means the setter can stay as plain as the others and the header's remark about properties without checks remains true.

The two calculations should agree with each other, so FitLines relies on MeasureLines instead of having a formula of its own. MeasureLines returns the count times the line height plus one gap fewer than the count, and zero for an empty block. FitLines starts from the number of lines offered, lowers it to the cap if there is one, and then drops lines from the end while the block is taller than ExitProject.

The obvious alternative is the division that DialogSerializer uses. I prefer not to repeat it, because it charges a gap after the last line as well. Take ExitProject at 85, ResolvePane at 10, five lines and a line height of 20. The division gives 85 over 30, which truncates to 2. Three lines with two gaps between them stand 80 high, which is within 85. The new method measures five lines at 140, four at 110 and three at 80, and returns 3. With LimitLines set to 2 it returns 2, and MeasureLines reports 50 for them.

Counting down has two further advantages. There is no divisor, so a line height and gap that are both zero simply let every line through, where a division would produce an infinity to cast. And if somebody sets ExitProject to exactly what MeasureLines returned for a block, the comparison is between equal numbers and the whole block fits, with no rounding loss. The price is a loop over the lines that do not fit, at a few arithmetic operations each, which seems acceptable for the line counts a text layout deals with.

A height too small for even one line gives 0, and so does a zero height with a positive line height. I keep that literal meaning and do not read a zero or negative ExitProject as unbounded. The default constructor's starting height comes from a lookup whose value I have not checked, so whoever uses FitLines on a fresh object should set ExitProject first. A count of zero or less gives 0 from both methods.

The copy constructor needs a decision. Its comment says it copies the eight values the default constructor sets, and ResolvePane and JoinStub are left out. A cap that silently vanished in a copy would be a surprise, so I carry it over. I leave the other two alone, since callers may depend on copies starting without them. One consequence is worth knowing: in the example above, a copy without a cap has a gap of 0, so four lines stand 80 high and it returns 4 where the source returns 3. A caller who wants the same answer sets ResolvePane on the copy, as already has to be done today.

The comments have to follow. The header's count of ten becomes eleven and mentions the two methods, the default constructor's summary says the cap starts at zero, and the copy constructor's summary names the cap. PaneHelper and PcitureInvoker derive from this class, so it still has to be checked that neither has a member called LimitLines, FitLines or MeasureLines; a clash would probably only bring a hiding warning. Nothing that draws text uses the cap until it calls FitLines, and moving DialogSerializer over is a separate decision because its line counts could change.

Tests should pin the example with and without the cap, a block that exactly matches the height, a height below one line, a zero count, and a negative cap behaving like none. One more should copy an object with a cap and check that the copy has it, while ResolvePane on the copy is still 0.

@@ -1,6 +1,7 @@
 /*
- * Settable container of ten values: an ActivityEventArgs, a TemplateContext, six doubles, a bool
- * and a NodeQueue. Each value is exposed through a property with no checks.
+ * Settable container of eleven values: an ActivityEventArgs, a TemplateContext, six doubles, a bool,
+ * a NodeQueue and an int line limit. Each value is exposed through a property with no checks.
+ * FitLines and MeasureLines work out from them how many lines fit and how tall a block of lines is.
  */
 namespace GARSALIX.Applications.PDFXplorer
 {
@@ -26,9 +27,11 @@
 
 		private NodeQueue LineBranch;
 
+		private int LineLimit;
+
 		/// <summary>
 		/// Neither constructor sets LineTension or LineBranch, so they stay 0 and null until
-		/// ResolvePane or JoinStub assigns them.
+		/// ResolvePane or JoinStub assigns them. LineLimit starts at 0 here, which means no limit.
 		/// </summary>
 		public DriveTable()
 		{
@@ -44,8 +47,9 @@
 		}
 
 		/// <summary>
-		/// Copies the eight values the default constructor sets, reading them through the source's
-		/// properties. A null argument throws NullReferenceException because there is no check.
+		/// Copies the eight values the default constructor sets and the line limit, reading them
+		/// through the source's properties. A null argument throws NullReferenceException because
+		/// there is no check.
 		/// </summary>
 		public DriveTable(DriveTable path)
 		{
@@ -57,6 +61,7 @@
 			LineOpenstroke = path.ExitProject;
 			LinePerforation = path.CheckBookmark;
 			TearOutline = path.OpenOutline;
+			LineLimit = path.LimitLines;
 		}
 
 		public ActivityEventArgs ToggleBitmap
@@ -177,6 +182,52 @@
 			{
 				LineBranch = value;
 			}
+		}
+
+		/// <summary>
+		/// The most lines FitLines may return. Zero or less means no limit.
+		/// </summary>
+		public int LimitLines
+		{
+			get
+			{
+				return LineLimit;
+			}
+			set
+			{
+				LineLimit = value;
+			}
+		}
+
+		/// <summary>
+		/// Height of a block of lines: the lines themselves plus a ResolvePane gap between
+		/// neighbours. There is no gap after the last line, and an empty block has no height.
+		/// </summary>
+		public double MeasureLines(int lineCount, double lineHeight)
+		{
+			if (lineCount <= 0)
+			{
+				return 0;
+			}
+			return lineCount * lineHeight + (lineCount - 1) * ResolvePane;
+		}
+
+		/// <summary>
+		/// How many of the given lines stay within both LimitLines and the height in ExitProject.
+		/// </summary>
+		public int FitLines(int lineCount, double lineHeight)
+		{
+			int fitted = lineCount > 0 ? lineCount : 0;
+			if (LimitLines > 0 && fitted > LimitLines)
+			{
+				fitted = LimitLines;
+			}
+			// Counting down avoids a division, so a zero line height and gap are harmless.
+			while (fitted > 0 && MeasureLines(fitted, lineHeight) > ExitProject)
+			{
+				fitted--;
+			}
+			return fitted;
 		}
 	}
 }
